Refactor A03 in OR02NAPSPEC2_id_mg_przeliczniki so that each step is stated once. Today the same list of grid fields is written out twice, and every single-key query repeats the same sequence of setting the command, binding the parameter, opening and reading. The go flag, the przelicznik check and the cena1 check also use more branches than they need, and the method body sits in a redundant extra block. This hides the few rules that matter for ilosc_przel and cena1. Saved values, SQL texts, parameter binding and the order of queries must all stay exactly as they are.

A03 is short in terms of what it decides, but long in terms of what it spells out. It reads four grid fields through ReadField2 and ReadField, with the same four names typed in both calls. It also contains five queries, of which a single run executes at most four. Four of them have the same shape: SqlSetCommand, one parameter, SqlOpenQuery, then ReadSelect into a member. The logic worth reading is the division by przelicznik and the cena1 assignment, and it is buried between these repetitions.

The duplicated field list is the most fragile part. The method addresses the result by position: TGrid[2] is ilosc and TGrid9[1] is id_mg_przeliczniki. If someone inserts a name in one list and not in the other, the emptiness checks look at a different field from the one the values come from, and nothing fails at compile time. I want one array, named pola, passed to both calls. Both reads stay, because the comment beside them says that the checks use TGrid9 while the values come from TGrid, and I have no reason to assume the two methods return the same thing.

For the queries I add private helpers inside this class. SelectOpened opens the prepared command and returns the result of ReadSelect. SelectById sets the command, binds one parameter with SqlAddParameter and delegates to SelectOpened, and SelectByIdT does the same through SqlAddParameterT<long>. The price query has four parameters with mixed binding, so it keeps its own parameter calls and only uses SelectOpened at the end.

I considered a single helper that always binds through SqlAddParameterT<long>, which would be shorter. The present code binds id_s and id_p with the typed call, but idd and id_kp with the plain one. Those two methods probably treat an empty value or the database type differently, so merging them could change what the server receives. Keeping two helpers that mirror the two existing method names preserves the distinction and makes it visible at each call.

The helpers return dynamic and take the key as dynamic. The existing expressions already depend on this: TIsPrzel[0] is negated as a boolean, while TJmP[1] is compared with zero and used as a divisor, and both arrays come from the same non-generic ReadSelect. The elements must therefore be dynamic already, and the key reaches SqlAddParameter with the same run-time value as before. It still has to be checked with a build that the inherited members accept the dynamic result, but I expect no surprise there.

The go flag can be set in one statement. Today it becomes true and is then turned false when TGrid9[0] is empty. Assigning go from !IsEmpty(TGrid9[0]) gives the same value in both cases. I do not replace it with an early return at that point, because the check on TGrid9[1] must still run when TGrid9[0] is empty. With both fields empty, the present code still saves ilosc into ilosc_przel and runs the count query, and the new code does the same. I also keep go itself, since it is an inherited member and something else may read it.

The przelicznik branch has an else that it does not need. When IsSelect is false, TJmP is replaced by Tabl (0,0), so TJmP[1] is zero and a following check for a non-zero factor fails by itself. The check can therefore stand directly after the replacement, one level shallower. TJmP must still be replaced in the missing-row case, because TJmP[0] is later bound as jmp in the price query.

Two inputs show this. With ilosc 10 and a converter row whose przelicznik is 4, the present code enters the else, finds 4 non-zero and saves 2.5 in ilosc_przel. The new code skips the replacement, finds the same 4 and saves the same 2.5. With ilosc 10 and no converter row, the present code sets the zeros and skips the else, so nothing is saved at this step. The new code sets the same zeros, evaluates 0 != 0 as false and saves nothing either.

The price result has a similar nested pair, where IsSelect is tested first and TCena[0] > 0 inside it. Joining them with && keeps the order of evaluation, so TCena[0] is not touched when no price was read. A price of 12.5 is written to cena1 under both forms, while a price of 0 or a missing row leaves cena1 alone under both.

IsSelect deserves some care, because it is state left behind by the last query. SelectOpened makes the same two calls in the same order as the present code, and nothing runs between its return and the IsSelect test except the assignment of the result. The flag therefore still describes the converter query in the first test and the price query in the second. I also leave the count query in place although its TIP result is not used beside it, because TIP is inherited and may be read elsewhere.

The body of A03 is wrapped in a second pair of braces that introduces no condition and no scope that anything relies on. I remove that pair together with the other noise, since the closing end of the method is where the helpers go anyway. A03 keeps its name, signature and accessibility, and the helpers are private, so callers notice nothing.

A test should run A03 against a prepared order line and compare the saved fields. The useful cases are an empty converter, an empty order id with a converter present, a converter with factor 4, one with factor 0 and a converter id with no row. For prices, a positive price, a zero price and no price cover the joined condition. It is also worth recording the command texts and the binding method used for id_s, id_p, idd and id_kp, since a mix-up between SelectById and SelectByIdT is the mistake that this refactoring could most easily introduce.

@@ -17,15 +17,11 @@
     {
 	    public void A03 ()
 		{
-	{
-		TGrid = ReadField2 (new [] {"id_mg_zam_obce","id_mg_przeliczniki","ilosc","id_mg_slin"});
-		TGrid9 = ReadField (new [] {"id_mg_zam_obce","id_mg_przeliczniki","ilosc","id_mg_slin"});
-		go = true;
+		string[] pola = new [] {"id_mg_zam_obce","id_mg_przeliczniki","ilosc","id_mg_slin"};
+		TGrid = ReadField2 (pola);
+		TGrid9 = ReadField (pola);
 	    // The emptiness checks use TGrid9, while every value used below comes from TGrid.
-	    if (IsEmpty(TGrid9[0]))  
-	    { 
-	        go = false;
-	    }
+		go = !IsEmpty(TGrid9[0]);
 	    if (IsEmpty(TGrid9[1]))
 	    {
 				// With no converter chosen, the converted quantity is ilosc itself, and no price
@@ -33,35 +29,24 @@
 				SaveField ("ilosc_przel",TGrid[2]);
 				go = false;
 				
-				SqlSetCommand (" SELECT count(*) FROM mg_przeliczniki WHERE id_mg_slin = :id_s ");
-				SqlAddParameterT<long>   ("id_s",TGrid[3]);	
-				SqlOpenQuery();       
-				TIP = ReadSelect   ();
+				TIP = SelectByIdT (" SELECT count(*) FROM mg_przeliczniki WHERE id_mg_slin = :id_s ","id_s",TGrid[3]);
 				
 	    }
 	    if (go)
 	    {		
-			SqlSetCommand (" SELECT id_mg_jmiar, coalesce(przelicznik,0) FROM mg_przeliczniki WHERE id = :id_p ");	
-			SqlAddParameterT<long>   ("id_p",TGrid[1]);		
-			SqlOpenQuery();   
-			TJmP = ReadSelect   ();
+			TJmP = SelectByIdT (" SELECT id_mg_jmiar, coalesce(przelicznik,0) FROM mg_przeliczniki WHERE id = :id_p ","id_p",TGrid[1]);
 			// When no converter row is found, TJmP becomes zeros, so the price query's
 			// coalesce(...,0) match then selects prices with no unit.
 			if(!IsSelect)
 				TJmP = Tabl (0,0);
-			else
-			{	if (TJmP[1] != 0)
-				{
-					// For example, ilosc 10 with przelicznik 4 gives 2.5; a zero factor skips the
-					// save instead of dividing by zero.
-					il_prz = Round((TGrid[2]/TJmP[1]),4);				
-					SaveField     ("ilosc_przel", il_prz);
-				}
+			if (TJmP[1] != 0)
+			{
+				// For example, ilosc 10 with przelicznik 4 gives 2.5; a zero factor skips the
+				// save instead of dividing by zero.
+				il_prz = Round((TGrid[2]/TJmP[1]),4);
+				SaveField     ("ilosc_przel", il_prz);
 			}
-			SqlSetCommand (" SELECT id_mg_cennik, d_realizacji, id_kontr_perso FROM mg_zam_obce WHERE id = :idd ");	
-			SqlAddParameter   ("idd",TGrid[0]);
-			SqlOpenQuery();       
-			TIdCennik = ReadSelect   ();
+			TIdCennik = SelectById (" SELECT id_mg_cennik, d_realizacji, id_kontr_perso FROM mg_zam_obce WHERE id = :idd ","idd",TGrid[0]);
 			
 			if (!IsEmpty(TIdCennik[0]))  
 			{ 
@@ -71,10 +56,7 @@
             				LEFT JOIN kontr_perso kp ON kp.id_kontr = k.id
             				WHERE kp.id = :id_kp
             			  ";	
-            SqlSetCommand (s1);	
-				SqlAddParameter   ("id_kp",TIdCennik[2]);
-				SqlOpenQuery();       
-				TIsPrzel = ReadSelect   ();
+				TIsPrzel = SelectById (s1,"id_kp",TIdCennik[2]);
 				if(!TIsPrzel[0])
 				{ 
 					SaveField ("id_mg_przeliczniki",System.DBNull.Value,"ilosc_przel",System.DBNull.Value); 
@@ -96,18 +78,36 @@
             SqlAddParameterT<DateTime> ("data", TIdCennik[1]);
             SqlAddParameter ("id_c", TIdCennik[0]);
             SqlAddParameterT<long> ("jmp", TJmP[0]);
-				SqlOpenQuery();           
-				TCena = ReadSelect   ();
-					
-				if(IsSelect)
-				{   if (TCena[0] > 0)
-					{
-						SaveField ("cena1",TCena[0]);	
-					}
+				TCena = SelectOpened ();
+				if(IsSelect && TCena[0] > 0)
+				{
+					SaveField ("cena1",TCena[0]);
 				}
 			}  
 		}
-      }
     }
+
+		// Opens the command prepared with SqlSetCommand and reads its result; IsSelect refers to it.
+		private dynamic SelectOpened ()
+		{
+			SqlOpenQuery();
+			return ReadSelect ();
+		}
+
+		// Runs a query whose only parameter is bound with SqlAddParameter.
+		private dynamic SelectById (string sql, string name, dynamic id)
+		{
+			SqlSetCommand (sql);
+			SqlAddParameter (name,id);
+			return SelectOpened ();
+		}
+
+		// Runs a query whose only parameter is bound with SqlAddParameterT<long>.
+		private dynamic SelectByIdT (string sql, string name, dynamic id)
+		{
+			SqlSetCommand (sql);
+			SqlAddParameterT<long> (name,id);
+			return SelectOpened ();
+		}
     }
 }
